The LcRmAutoCAM wrapper spells out the same two steps twice. InternalFactory and InternalCreator each construct a wrapper and then force the ownership lookup, and InternalCleanup reads the stored handle with its own casts and KeepAlive although GetNativePtr already does that. A fix to one copy can easily miss the other, and the casts obscure very little logic. Each step should exist in one place, and the pointless casts and the early local declaration should go. Behaviour must stay the same: same results, same null handling, same cleanup, and unchanged signatures on the existing members.

Two steps in this class carry a rule that is easy to forget, and both are written out twice. The first is wrapper creation: constructing the object is not enough, because NativeHandleImpl.GetOwnership has to be called on it before it is handed out, which the factory marks as "ensure creation". The second is reading the stored handle, which has to be followed by GC.KeepAlive so that the wrapper is still reachable while the read happens. Neither rule is visible from a signature, so each copy depends on someone remembering it.

For creation, InternalFactory and InternalCreator differ only in where the NativeHandleInit comes from. One receives it by reference, the other fills in NativePtr, Ownership and Source itself. After that they run the same three statements. I want a private helper that takes the init by reference, constructs the wrapper, does the lookup and returns it. InternalCreator could call InternalFactory instead, but that returns NativeHandle, so the creator would need a downcast to get back the type that was just constructed. A typed helper avoids that. Moving the lookup into the constructor is also possible, but the constructor is protected, so a derived class could probably be affected by a call made during construction. I leave the constructor alone.

InternalCreator also takes a detour with its pointer. It turns the IntPtr into a typed native pointer, compares that with null, and then casts it back to void* for the init. The typed form is never used as such. Comparing handleIn with IntPtr.Zero and storing handleIn.ToPointer() says the same thing directly. The null check has to stay ahead of the init, because a null native pointer must still produce a null result and not a wrapper around nothing.

Two inputs show that nothing moves. With handleIn equal to IntPtr.Zero, the present lines get a null native pointer and return null; the new lines find the value equal to IntPtr.Zero and return null. With handleIn holding 0x5000 and ownership eWRAPPER, the present lines store 0x5000 in NativePtr and eWRAPPER in Ownership, construct, look up ownership and return the wrapper. The new lines store the same values and reach the same constructor and lookup through the helper.

In InternalCleanup, the handle read is the same GetHandle call, cast and KeepAlive that GetNativePtr performs, except that the result is typed void*. A typed pointer converts to void* implicitly, so the cleanup can simply take what GetNativePtr returns. I keep the local as void* on purpose: the release code that follows then receives exactly the type it receives now, and no overload choice can shift. A handle that was already cleared still comes back as null and still skips the release work.

The comment above that read needs care, since it explains a KeepAlive that no longer stands beside it. The explanation of the read belongs in GetNativePtr, next to the call it describes. In the cleanup I say which call protects the read and that the KeepAlive at the end of the method covers the release work. The trailing cast in GetNativePtr goes too, because nativeRet already has the return type.

The weak reference local is declared at the top of the cleanup but gets its value only inside the queued weak-reference branch. Declaring it where it is assigned keeps it out of every other path. I considered reading ownership just once at the top, but the refusal of a queued eEXTERNAL cleanup and the later release work ask under different conditions, and an unconditional read would add a lookup on a path that may not make one now. That is not worth it in a change meant to be invisible.

Tests should pin the edges that the shared code now serves: a zero pointer gives null from InternalCreator, a non-zero pointer reads back unchanged through GetNativePtr, both factories return an LcRmAutoCAM with the ownership they were given, and a second cleanup that is not queued finds a null pointer and releases nothing.

@@ -28,11 +28,9 @@
 			{
 				throw new System.InvalidOperationException("Internal error: !Api::Interop::LcRmAutoCAM should be supressed for eEXTERNAL");
 			}			
-			// KeepAlive right after reading the handle keeps this wrapper reachable between the
-			// read and the release work.
-			void* ptr = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-			GC.KeepAlive(this);
-			global::LcUWeakReferenceHandle* refBase;
+			// GetNativePtr keeps this wrapper reachable while the handle is read, and the
+			// KeepAlive at the end of this method covers the release work.
+			void* ptr = GetNativePtr();
 			// A handle already cleared by an earlier cleanup skips all release work, and only the
 			// final reset runs. Ownerships other than the three tested below also release nothing
 			// here.
@@ -56,7 +54,7 @@
 				{
 					if (queue)
 					{
-						refBase = (global::LcUWeakReferenceHandle*)(IntPtr)NativeHandleImpl.GetWeakRef(this);
+						global::LcUWeakReferenceHandle* refBase = (global::LcUWeakReferenceHandle*)(IntPtr)NativeHandleImpl.GetWeakRef(this);
 						if (refBase != null)
 						{
 							// The stored weak reference is cleared before the native release, so
@@ -87,9 +85,18 @@
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
 		{ 
-			var result = new LcRmAutoCAM(ref reserved);
-			NativeHandleImpl.GetOwnership(result); // ensure creation
-			return result;
+			return CreateInitialized(ref reserved);
+		}
+
+		/// <summary>
+		/// Constructs a wrapper for both InternalFactory and InternalCreator.
+		/// </summary>
+		private static LcRmAutoCAM CreateInitialized(ref NativeHandleInit init)
+		{
+			var created = new LcRmAutoCAM(ref init);
+			// The ownership lookup ensures creation before the wrapper is returned.
+			NativeHandleImpl.GetOwnership(created);
+			return created;
 		}
 		#endregion
 
@@ -114,21 +121,16 @@
 			[In] Internal.ApiImplementation.NativeHandleOwnership ownership,
 			[In] Autodesk.Pelvotor.Api.NativeHandle parent)
 		{
-			global::LcRmAutoCAM* native_handleIn = (global::LcRmAutoCAM*)handleIn.ToPointer();
 			// A null native pointer yields a null result rather than a wrapper around nothing.
-			if (native_handleIn == null)
+			if (handleIn == IntPtr.Zero)
 			{
 				return null;
 			}
 			NativeHandleInit init;
-			init.NativePtr = (void*)native_handleIn;
+			init.NativePtr = handleIn.ToPointer();
 			init.Ownership = ownership;
 			init.Source = parent;
-			var created = new LcRmAutoCAM(ref init);
-			// The same ownership lookup as in InternalFactory, called on the new wrapper before it
-			// is returned.
-			NativeHandleImpl.GetOwnership(created);
-			return created;
+			return CreateInitialized(ref init);
 		}
 
 		#endregion
@@ -142,8 +144,10 @@
 			// The pointer is read from the stored handle. It is zero after InternalCleanup has
 			// run.
 			global::LcRmAutoCAM* nativeRet = (global::LcRmAutoCAM*)(IntPtr)NativeHandleImpl.GetHandle(this);
+			// KeepAlive right after the read keeps this wrapper reachable until the handle has
+			// been fetched.
 			GC.KeepAlive(this);
-			return (global::LcRmAutoCAM*)nativeRet;
+			return nativeRet;
 		}
 		#endregion
 	}
